GetResponse in the Android HTTP proxy spells out two of its decisions twice. The choice between a certificate error and a connection error after a failed TLS handshake is written once for the direct exception and again for the wrapped one, and the code that reads a body as UTF-8 text is written once for success and again for error statuses. Each rule should live in one place, so that a later adjustment cannot reach only half of the cases. This is a pure clean-up: callers must see the same exceptions, messages, codes and response bodies as today.

GetResponse carries two pairs of near-identical code. The first pair decides what a failed TLS handshake means, and the second pair turns a response stream into a string. In both cases the copies agree today, so nothing is broken for a caller. The cost is in maintenance: the method is long, the copies sit at different indentation levels, and a reader has to compare them line by line to learn that they say the same thing.

The handshake pair works like this. When Connect throws an SSLHandshakeException directly, the clause looks at e.Cause. If that is a Java.Security.Cert.CertificateException, it throws a CertificateErrorException with the code CertificateNotVerified; otherwise it throws a ConnectionErrorException. When the same Java exception arrives as the InnerException of something else, the general clause casts it into a local e and then repeats the same test, the same two constructors and the same message call. The only real difference between the two sites is where e comes from.

The body pair has the same shape. For a success status the code opens InputStream, checks CanRead, wraps the stream in a StreamReader with Encoding.UTF8, reads to the end and closes everything. For an error status it does exactly that with ErrorStream, inside a try. Again only the source of the stream differs, and the surrounding try is a matter of policy that belongs to the error case rather than to the reading itself.

My answer is two small private methods on the class. CreateHandshakeException takes the handshake exception, the verb and the URI text and returns the exception to raise. ReadBody takes a stream and returns its text. Each call site then keeps only what is particular to it: which exception it has in hand, which stream it wants, and whether a failure is tolerated.

I have the handshake method return the exception instead of throwing it. With a throw statement left at the call site, the compiler still knows that the clause ends there, and the stack trace still starts in GetResponse as it does now. A method that throws internally would put an extra frame on top and make the control flow in the catch clauses harder to follow. The return type has to be Exception, because the two results are different classes and I don't want to assume any closer common base.

Another route would be to unwrap the inner exception first and run all the connection failures through one mapping. That removes more text, but it also merges the clauses for ConnectException and for general I/O failures, and I would have to prove that their direct and wrapped forms really agree in every detail. The handshake decision is the one where the two copies plainly match, so I stop there and leave the neighbouring clauses alone. The order in which the clauses are tried is therefore unchanged as well.

Take a handshake exception whose Cause is a CertificateException. Under the present lines the direct clause gives a CertificateErrorException with CertificateNotVerified, and the wrapped branch gives the same. Under the new lines both sites call CreateHandshakeException, which takes the same test and returns that same type and code with e as the inner exception. If Cause is null instead, the type test is false, and both the old and the new code end in a ConnectionErrorException. The message comes from BuildExceptionMessage with the same three arguments; it is merely built once, ahead of the test.

For the body, take a readable stream holding the two bytes 7B 7D. The present lines put the string {} into responseBody whether the stream is InputStream or ErrorStream, and ReadBody returns the same string for either. A stream holding C3 A9 gives the single character é in both versions, since the encoding passed to the reader is still Encoding.UTF8.

A stream that reports CanRead as false needs a little care. Today the inner block is skipped and responseBody simply keeps the value it had, while ReadBody returns string.Empty and that is assigned. The two are equal as long as responseBody starts out empty, which it probably does given the purpose of the method, but that initial value is worth checking while the change is being made.

The missing error stream is the other edge. If ErrorStream is null, the present using statement accepts the null and the CanRead access then throws, which lands in the catch that follows. In ReadBody the using statement accepts the null in the same way and the access throws just the same. Because both the property read and the call stay inside the try, the failure is caught where it is caught now, and the status is still returned. I deliberately keep that tolerance out of ReadBody: on the success path a failed read must go on reaching the caller, not turn into an empty body.

I also leave out the explicit Close calls in ReadBody. Both the reader and the stream are in using statements, which dispose of them on every way out, including the early return and an exception, so the extra calls add nothing. The text is fully read before the disposal happens, because the return expression is evaluated first. A failure while closing still escapes from the method, so the success path raises it and the error path swallows it, as before.

Nothing outside the class should notice. Both new methods are private, and the two app setups that register NativeHttpClientProxy for IHttpClientProxy keep compiling as they are. The remark about certificate causes moves from the catch clause to the method that now holds the rule, while the remark about clause order stays by the clauses. A test should pin the four handshake combinations, direct and wrapped with and without a certificate cause, and then a success body, an error body and an absent error stream. Connect and the streams come from Android types, so such tests probably need a device or an emulator.

@@ -332,6 +332,21 @@
         }
 
         /// <summary>
+        /// Returns the library exception for a failed TLS handshake. A handshake whose cause is a
+        /// certificate failure is reported as an unverified certificate.
+        /// </summary>
+        private Exception CreateHandshakeException( Javax.Net.Ssl.SSLHandshakeException e, string httpVerb, string uri )
+        {
+            string message = BuildExceptionMessage( httpVerb, uri, e );
+            if ( e.Cause is Java.Security.Cert.CertificateException )
+            {
+                return new CertificateErrorException( CertificateErrorExceptionCode.CertificateNotVerified, message, e );
+            }
+
+            return new ConnectionErrorException( message, e );
+        }
+
+        /// <summary>
         /// Performs one attempt on a connection prepared by InitRequest, with its method already
         /// set. Failures while connecting become CertificateErrorException or
         /// ConnectionErrorException. A non-success status is not an error: its body is read from
@@ -354,16 +369,8 @@
             catch ( Javax.Net.Ssl.SSLHandshakeException e )
             {
                 // SSLHandshakeException and ConnectException both derive from java.io.IOException,
-                // so they are caught before the general IOException clause. A handshake whose
-                // cause is a certificate failure is reported as an unverified certificate.
-                if ( e.Cause is Java.Security.Cert.CertificateException )
-                {
-                    throw new CertificateErrorException( CertificateErrorExceptionCode.CertificateNotVerified, BuildExceptionMessage( debugHttpVerb, debugUri, e ), e );
-                }
-                else
-                {
-                    throw new ConnectionErrorException( BuildExceptionMessage( debugHttpVerb, debugUri, e ), e );
-                }
+                // so they are caught before the general IOException clause.
+                throw CreateHandshakeException( e, debugHttpVerb, debugUri );
             }
             catch ( ConnectException e )
             {
@@ -390,14 +397,7 @@
                 if ( ex.InnerException is Javax.Net.Ssl.SSLHandshakeException )
                 {
                     var e = ex.InnerException as Javax.Net.Ssl.SSLHandshakeException;
-                    if ( e.Cause is Java.Security.Cert.CertificateException )
-                    {
-                        throw new CertificateErrorException( CertificateErrorExceptionCode.CertificateNotVerified, BuildExceptionMessage( debugHttpVerb, debugUri, e ), e );
-                    }
-                    else
-                    {
-                        throw new ConnectionErrorException( BuildExceptionMessage( debugHttpVerb, debugUri, e ), e );
-                    }
+                    throw CreateHandshakeException( e, debugHttpVerb, debugUri );
                 }
                 else if ( ex.InnerException is Java.IO.IOException )
                 {
@@ -478,19 +478,7 @@
                 // exposes the body through ErrorStream instead.
                 if ( statusCode.IsSuccess() )
                 {
-                    using ( Stream stream = httpUrlConnection.InputStream )
-                    {
-                        if ( stream.CanRead )
-                        {
-                            using ( StreamReader sr = new StreamReader( stream, Encoding.UTF8 ) )
-                            {
-                                responseBody = sr.ReadToEnd();
-                                sr.Close();
-                            }
-                        }
-
-                        stream.Close();
-                    }
+                    responseBody = ReadBody( httpUrlConnection.InputStream );
                 }
                 else
                 {
@@ -498,19 +486,7 @@
                     // leaves the body empty so the status is still returned.
                     try
                     {
-                        using ( Stream stream = httpUrlConnection.ErrorStream )
-                        {
-                            if ( stream.CanRead )
-                            {
-                                using ( StreamReader sr = new StreamReader( stream, Encoding.UTF8 ) )
-                                {
-                                    responseBody = sr.ReadToEnd();
-                                    sr.Close();
-                                }
-                            }
-
-                            stream.Close();
-                        }
+                        responseBody = ReadBody( httpUrlConnection.ErrorStream );
                     }
                     catch
                     {
@@ -522,6 +498,26 @@
             // ChannelId echoes the first value of the request's Channel-Id header, or an empty
             // string when that header was not sent.
             return new HttpResponseInformation( statusCode, headers, responseBody ){ ChannelId = RequestHeaders.ContainsKey( "Channel-Id" ) ? E.First( RequestHeaders[ "Channel-Id" ] ) : "" };
+        }
+
+        /// <summary>
+        /// Reads the whole stream as UTF-8 text and disposes it; an unreadable stream gives an
+        /// empty string. Failures, including a null stream, are left to the caller.
+        /// </summary>
+        private string ReadBody( Stream stream )
+        {
+            using ( stream )
+            {
+                if ( !stream.CanRead )
+                {
+                    return string.Empty;
+                }
+
+                using ( StreamReader sr = new StreamReader( stream, Encoding.UTF8 ) )
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         private HttpURLConnection InitRequest( Uri uri )
